Loading the death checkpoint can resume the wrong game state. The death checkpoint survives when a chapter is started fresh, restarted, or when the player switches chapters from the menu. A later death can then load it into the current story. It may hold the history and variables of a different chapter, whose passages this story does not have, or of an earlier, abandoned run of the same chapter. That corrupts the saved READING checkpoint or fails outright. Loading a death checkpoint should only ever bring back a point from the current run of the current chapter.

When the player dies, `LoadDeathCheckpoint` asks `gameController.GetDeathCheckpoint()` for the saved death point. If there is none, it calls `ResetStory(story, true)`. Otherwise it deep-clones the checkpoint's variables and history and pairs them with the `story` field. It saves that as a READING checkpoint and opens the chat at `GetStoryNodeIndex()`. Nothing checks that the death checkpoint belongs to `story`, or to the current run of it.

The only place the death checkpoint is ever cleared is `NextChapter`, which calls `gameController.NullifyDeathCheckpoint()` before `BeginStory`. Every other way into a chapter leaves it in place. That includes `BeginStory` from the chapter list and `ResetStory`, whether it comes from the restart dialog in `OnClickStory`, from `OnClickNewStory`, from the chapters screen, or from GameController's `ResetStory(first.story, false)`. `ContinueStory(Story)` leaves it too. So the death checkpoint can outlive the run it was saved in.

Two cases go wrong. In the first, the player has a death checkpoint in chapter3 whose last passage link names a chapter3 passage, say "Ambush". They open chapter2, which is still READING, from the menu, and `ContinueStory(story)` runs. If they die before a new death point is saved, `LoadDeathCheckpoint` takes chapter3's history with `story` set to chapter2. `GetStoryNodeIndex` then looks up "Ambush" in chapter2, so `GetPassageByName` probably returns null and `.PID` throws. And `SaveCheckPoint(story, history, variables, READING)` has already run three lines earlier, so chapter2's checkpoint now holds chapter3's history. In the second case, the player restarts a completed chapter2 through the warning dialog. `ResetStory` rebuilds fresh state, but the death point from the old run, deep in chapter2, is still stored. The next death sends them forward to that old point with the old variables, which defeats the restart.

I fix both causes. First, a death checkpoint whose story name differs from the current `story` counts as no death checkpoint, so the current chapter restarts as it already does when none exists. Second, every path that rebuilds a chapter from its start discards the death checkpoint. A name check alone would not cover the second case, because the stale point there carries the right chapter name. Clearing alone would not cover the first, because `ContinueStory(Story)` must not discard anything. Resuming a chapter is not a restart, and that path does not rebuild state.

`BeginStory` and `ResetStory` each build the fresh-chapter state in the same six lines: variables and history from DeepClone of the previous checkpoint or new empty ones, then a new passage-link list, frame 0, no next chapter, index 0. `ResetStory` even says it rebuilds the same state as `BeginStory`. Clearing the death checkpoint belongs to that same act. I move the six lines into one private method, `PrepareChapterStart(CheckPoint previousCheckPoint)`, which also calls `gameController.NullifyDeathCheckpoint()`. Both entry points call it, so neither can forget it. The state it builds is exactly what both built before. The only difference in `ResetStory` is that `currentFrame` and `nextChapter` are now set in `BeginStory`'s order, and the two assignments do not depend on each other. The existing comments about DeepClone and the start node move to the new method's summary, so they stay true.

I considered clearing the death checkpoint inside `ContinueStory(Story)` whenever the chapter changes, and dropped it. Its name check in `LoadDeathCheckpoint` already makes a foreign death point harmless. If the player comes back to the chapter where it was saved, it is still valid. I also considered taking the story from the death checkpoint itself instead of `story`. But a death is handled in the chapter being read, and switching chapters behind the player's back on death would be surprising.

In `LoadDeathCheckpoint` the mismatch check only applies when the death checkpoint, its `story` and the `story` field are all non-null. When `story` is null the method behaves as before, since I am not asked to change that. A mismatch sets the local `deathCheckpoint` to null and logs it, then falls into the existing reset branch. `ResetStory` then runs `PrepareChapterStart`, which discards the stale checkpoint, so I do not clear it twice. I update the comment on that branch to say the chapter restarts when there is no usable death checkpoint.

`NextChapter` no longer needs its own `NullifyDeathCheckpoint` call, because `BeginStory` now makes it. The order changes slightly: the clear now happens after `GetPreviousCheckPoint` rather than before. That lookup probably reads only chapter checkpoints and not the death checkpoint, so the result should be the same. I remove the call and rewrite the comment so it no longer claims this method clears it. The file's header comment gains a sentence saying that starting or resetting a chapter discards the death checkpoint, and that one from another chapter is never loaded.

Callers will notice a few things. `ResetStory`, including GameController's `ResetStory(first.story, false)` and the chapters screen's reset, now clears the death checkpoint. So do `BeginStory` and `OnClickNewStory`. `LoadDeathCheckpoint` restarts the current chapter when the stored death point names another chapter. The flow where a test goes to chapter2 with `NextChapter`, dies and calls `LoadDeathCheckpoint` still leaves chapter2 as the current story. Either its death point matches or the chapter restarts, and both keep `story` as chapter2.

Tests should pin three things. After `BeginStory` or `ResetStory`, `GetDeathCheckpoint()` returns null. After `ContinueStory(Story)` into a different chapter, `LoadDeathCheckpoint` starts that chapter at `StartNode - 1` and leaves its saved checkpoint with an empty passage-link list, with no chapter3 history. After a restart of a chapter that had a death point, `LoadDeathCheckpoint` also lands on the start node.

For the first case: with `story` as chapter2 and a chapter3 death point, the present lines save chapter3's history under chapter2 and then probably throw in `GetStoryNodeIndex`. The new lines go through `ResetStory(chapter2)`, which restores chapter2's fresh state from its previous checkpoint and opens it at its start node. For the restarted chapter2 with an old death point at a late passage, the present lines jump back to that passage. The new lines find no death checkpoint and restart chapter2 again.

@@ -4,7 +4,8 @@
  * GameController checkpoint or fresh. It then switches to the chat view and passes them to
  * Chat.BeginChat at the index from GetStoryNodeIndex. Most paths also save a READING checkpoint
  * and update the continue button on the start menu. Start must run before the other methods, since
- * it fetches the view and game controllers they use.
+ * it fetches the view and game controllers they use. Starting or resetting a chapter discards the
+ * death checkpoint, and a death checkpoint saved in another chapter is never loaded into this one.
  */
 using System;
 using System.Collections;
@@ -85,16 +86,9 @@
     {
         CheckPoint checkPoint = gameController.GetPreviousCheckPoint(story.Name);
 
-        // A chapter starts from DeepClone results of the previous checkpoint's variables and
-        // history, or from empty ones when there is no previous checkpoint.
-        variables = checkPoint != null ? checkPoint.variables.DeepClone() : new Hashtable();
-        history = checkPoint != null ? checkPoint.history.DeepClone() : new History();
-        // Clearing the passage links, frame, next chapter and index makes GetStoryNodeIndex return
-        // the story's start node.
-        history.passageLinks = new List<PassageLink>();
-        history.currentFrame = 0;
-        history.nextChapter = null;
-        history.index = 0;
+        // A chapter starts from the previous checkpoint's state, and a death checkpoint left from
+        // an earlier run can no longer be loaded into it.
+        PrepareChapterStart(checkPoint);
         
         this.story = story;
         
@@ -187,9 +181,19 @@
     public void LoadDeathCheckpoint()
     {
         CheckPoint deathCheckpoint = gameController.GetDeathCheckpoint();
+        // A death checkpoint saved in another chapter names passages this story does not have,
+        // so it counts as no death checkpoint.
+        if (deathCheckpoint != null && deathCheckpoint.story != null && story != null
+            && deathCheckpoint.story.Name != story.Name)
+        {
+            Debug.Log("Death checkpoint belongs to another chapter, ignore it");
+            deathCheckpoint = null;
+        }
+
         if (deathCheckpoint == null)
         {
-            // With no death checkpoint, the current chapter restarts from its beginning.
+            // With no usable death checkpoint, the current chapter restarts from its beginning,
+            // which also discards a stale one.
             ResetStory(story, true);
             return;
         }
@@ -221,29 +225,43 @@
 
         CheckPoint previousCheckPoint = gameController.GetPreviousCheckPoint(story.Name);
 
-        // Rebuilds the same fresh-chapter state as BeginStory.
+        // Rebuilds the same fresh-chapter state as BeginStory and drops the death checkpoint.
+        PrepareChapterStart(previousCheckPoint);
+
+        gameController.SaveCheckPoint(story, history, variables, StoryStatus.READING);
+
+        // Passing false for beginChat keeps the chat closed and hides the continue button.
+        if (beginChat)
+        {
+            viewMenuStart.ShowContinue(true);
+            viewController.ChangeView(viewController.viewChat);
+            Chat.instance.BeginChat(story, variables, history, GetStoryNodeIndex(), true);
+        }
+        else
+        {
+            viewMenuStart.ShowContinue(false);
+        }
+
+        viewController.ClearHistory();
+    }
+
+    /// <summary>
+    /// Sets the variables and history for a chapter read from its start: DeepClone results of the
+    /// previous checkpoint's variables and history, or empty ones when there is no previous
+    /// checkpoint. Clearing the passage links, frame, next chapter and index makes
+    /// GetStoryNodeIndex return the story's start node. The death checkpoint is discarded too,
+    /// since it points into a run of a chapter that is no longer being read.
+    /// </summary>
+    private void PrepareChapterStart(CheckPoint previousCheckPoint)
+    {
         variables = previousCheckPoint != null ? previousCheckPoint.variables.DeepClone() : new Hashtable();
         history = previousCheckPoint != null ? previousCheckPoint.history.DeepClone() : new History();
         history.passageLinks = new List<PassageLink>();
+        history.currentFrame = 0;
         history.nextChapter = null;
-        history.currentFrame = 0;
         history.index = 0;
 
-        gameController.SaveCheckPoint(story, history, variables, StoryStatus.READING);
-
-        // Passing false for beginChat keeps the chat closed and hides the continue button.
-        if (beginChat)
-        {
-            viewMenuStart.ShowContinue(true);
-            viewController.ChangeView(viewController.viewChat);
-            Chat.instance.BeginChat(story, variables, history, GetStoryNodeIndex(), true);
-        }
-        else
-        {
-            viewMenuStart.ShowContinue(false);
-        }
-
-        viewController.ClearHistory();
+        gameController.NullifyDeathCheckpoint();
     }
 
     private int GetStoryNodeIndex()
@@ -285,9 +303,8 @@
     {
         //get the next chapter from winning chapter
         CheckPoint nextCheckPoint = gameController.GetNextCheckPoint(story.Name);
-        // Clears the death checkpoint, then starts the next checkpoint's story, with state taken
-        // from its previous checkpoint.
-        gameController.NullifyDeathCheckpoint();
+        // Starts the next checkpoint's story, with state taken from its previous checkpoint;
+        // BeginStory clears the death checkpoint.
         BeginStory(nextCheckPoint.story);
     }
 
